When an order's history is first created, the order record, each item record and the cached "last update" date all read the clock separately. So they can carry slightly different times. The initial snapshot should carry one date, and the cached date should match what was written.

When `RecordChanges` sees an order with no cache entry and no stored order records, it calls `InitOrderHistory` and then `CacheOrderLastTimeUpdate(id)`. `InitOrderHistory` reads `_timeProvider.GetLocalNow()` once for the order record and once more inside the `Select` for every visible item. The single-argument cache overload then reads the clock yet again. With a clock that advances, the order record could be stamped 12:00:00.000, two items 12:00:00.001 and 12:00:00.002, and the cache 12:00:00.003. `GetOrderLastStatusUpdateDate` would return 12:00:00.003 while the cache entry lives. After `ClearCache` it would return 12:00:00.002 from the repository. The same question gets two answers, and the initial snapshot is not one point in time. The later change path already avoids this by sharing one `requestDate` across the order record and all item records.

I want the initial snapshot to behave the same way. `InitOrderHistory` reads the clock once, uses that value for the order record and every item record, and returns it. `RecordChanges` then passes it to the two-argument `CacheOrderLastTimeUpdate` overload instead of reading the clock again. I considered keeping `InitOrderHistory` void and reading the clock once in `RecordChanges` before the call. Returning the date keeps the decision about the snapshot time inside the method that writes the snapshot, and the method is private, so nothing outside depends on its signature.

Edge cases: an order with no visible items still gets its order record and a cache entry with the same date. `AddMany` is still skipped for an empty array. The cache never moves backwards, and the init date is cached before any later date set by the same call, so that later date still replaces it. The comment in `InitOrderHistory` that says the item dates can differ becomes false and has to be rewritten.

A test with a fake `TimeProvider` that advances on every read should check two things. All records from initialization carry the same `Date`. `GetOrderLastStatusUpdateDate` returns that same value both before and after `ClearCache`.

@@ -45,8 +45,8 @@
         if (!_orderLastTimeUpdate.ContainsKey(eventContext.KitchenOrder.Id)
          && _historyRepository.GetOrderHistory(eventContext.KitchenOrder.Id).Length == 0)
         {
-            InitOrderHistory(orderContext);
-            CacheOrderLastTimeUpdate(eventContext.KitchenOrder.Id);
+            DateTime initDate = InitOrderHistory(orderContext);
+            CacheOrderLastTimeUpdate(eventContext.KitchenOrder.Id, initDate);
         }
 
         if (eventContext.IsFinalOrderProcessing)
@@ -239,15 +239,18 @@
     }
 
 
-    private void InitOrderHistory(OrderContext orderContext)
-    {
-        // Initial records carry an empty terminal code. Only visible items get item records, and
-        // each reads the clock separately, so their dates can differ slightly.
+    private DateTime InitOrderHistory(OrderContext orderContext)
+    {
+        // Initial records carry an empty terminal code. Only visible items get item records. The
+        // order record and all item records share one timestamp, which is returned so the cache
+        // holds exactly the date that was written.
+        DateTime initDate = _timeProvider.GetLocalNow().DateTime;
+
         _historyRepository.Add(OrderHistory.Create(Guid.NewGuid(),
                                                    orderContext.KitchenOrderId,
                                                    String.Empty,
                                                    orderContext.State,
-                                                   _timeProvider.GetLocalNow().DateTime));
+                                                   initDate));
 
         OrderItemHistory[] itemHistoryRecords = orderContext.KitchenItems
                                                     .Where(item => item.IsVisible)
@@ -257,15 +260,15 @@
                                                                                             item.Id,
                                                                                             String.Empty,
                                                                                             item.ProcessingStatus,
-                                                                                            _timeProvider
-                                                                                               .GetLocalNow()
-                                                                                               .DateTime))
+                                                                                            initDate))
                                                     .ToArray();
 
         if (itemHistoryRecords.Length > 0)
         {
             _historyRepository.AddMany(itemHistoryRecords);
         }
+
+        return initDate;
     }
 
 
